When an option at a fork is ruled out, the verdict can name only one pick as the blocker, and only if giving up that pick alone brings the option back. If two or more picks stand in the way together, for example a branch and a later choice inside it, the DM sees a ruled-out option with no explanation. Each ruled-out verdict should also tell which picks have to be given up together, in a predictable order, whenever that can be shown. The existing single-blocker value keeps its meaning, and verdicts with equal content still compare equal.

The annotation on a ruled-out option comes from FindBlockingPick. It walks the picks, leaves out exactly one at a time, adds the option and asks FocusTimelineRouteEnumerator.FindRoute whether a route exists. The first pick whose absence yields a route is returned, and if none does the method returns null. That null ends up in BlockedByPickFocusId, so the verdict says RuledOut and nothing more.

That is a narrow question to ask, because it only has an answer when one pick is to blame. The ordinary way to use a timeline breaks it quickly. A DM picks a branch at one fork and then picks again at a fork further down that branch. From then on the sibling of the first branch is blocked by both picks, and removing either one leaves the other still in the way. The more the DM has decided, the less the filter can explain, which is the wrong way round.

Take a fork with options L and R, where L leads to a second fork with options A and B, and assume that A and B can be reached only through L. The picks are L and A. For R, the present loop probes A with R, which should find nothing because A needs L, and then L with R, which should find nothing because they are siblings. The result is RuledOut with a null blocker. For B it probes A with B, finds nothing, then L with B, finds a route, and names A.

With the new lines B gets the same answer as before: A in BlockedByPickFocusId, and a list holding just A. For R the single search fails as it does now, and then the combined search runs. R alone has a route, R with L has none, so L is blocking. R with A has none either, so A is blocking too. The verdict carries L and A in that order, and BlockedByPickFocusId stays null because no single pick is enough.

The combined search builds up from the option instead of taking away from the full pick set. It starts with a kept list holding only the option and offers each pick in turn. A pick that still leaves a route joins the kept list, and any other goes to the blocking list. At the end the kept list is known to have a route, so giving up every blocking pick really does free the option. Each blocking pick failed against a part of the final kept list, so putting it back alone would fail too, as long as its probe ran to the end.

I considered trying all pairs, then all triples, which would give the smallest possible set. The number of probes explodes with the number of picks, and each probe may spend the full budget. The build-up costs one probe per pick plus one for the option alone. Its set cannot be reduced by returning any single member, but another and smaller set may exist elsewhere. I accept that and say so on the property, so nobody reads it as the minimum.

A different reading would be to report the picks that contradict each other, meaning a smallest group that cannot coexist with the option. For R that group could be L alone, and yet giving up L does not help while A is still picked. The DM wants to know what to let go of, and BlockedByPickFocusId already has that meaning, since it names the pick whose removal alone frees a route. The new list should extend the same idea, not introduce a second one next to it.

The single search stays first. One pick to give up is a better answer than several, and the build-up alone could miss it, since it favours early picks and might sacrifice two later ones where dropping one early pick would do. Keeping it first also means that BlockedByPickFocusId gets its value from the same search as today. With fewer than two picks the method stops there, because removing the only pick has already probed the option by itself.

Budget exhaustion needs care. The present loop does not name a pick when its probe runs out, because only a found route counts. I keep that rule for every probe in the search. In the build-up an unfinished probe therefore puts the pick on the blocking side. The promise that giving up the listed picks frees the option still holds, and the price is a list that can be longer than necessary. If the option on its own gets no route, whether proven or because the budget ran out, the list is empty, as no pick can honestly be blamed.

Order now matters to the caller, so it has to be defined. The picks currently go into a HashSet, and the comment in the loop admits that with several candidates the named one is arbitrary. I replace the set with the distinct picks in the order they are handed in. A set that is only ever filled enumerates in insertion order in practice, so the named pick should be the same as today, but now the code promises it. Membership becomes a linear scan over the picks, which is trivial next to a route probe.

The verdict is a positional record, and I do not want to add a constructor parameter that every construction site would have to supply. An init property with a default keeps the three-argument form working. The default follows BlockedByPickFocusId: a verdict built with a blocker gets a one-element list, and one built without gets an empty list. A verdict constructed by hand therefore does not contradict itself.

The list has a side effect on equality. The generated record equality would compare it by reference, so two ruled-out verdicts from separate evaluations would stop being equal even with the same content, which they are today. I write Equals to compare the list element by element and GetHashCode over the three original values, which is consistent with that. The text form of the record gains the list as well, which I think is harmless.

The cost rises, and only for ruled-out options. For n picks, where n is at least two, the worst case is the initial probe, n probes for the single search, one for the option alone and n for the build-up, so 2n + 2 in total. DefaultProbeBudget applies per probe, which its name does not make clear, so I document that there. The timeline chooser calls Evaluate and the create panel reads VerdictByOptionFocusId. Both keep compiling, and the panel can take up the list when it wants to.

Tests should pin the nested case: picks L and A give R a null single blocker and the list L, A, while B keeps A in both places. Handing in A before L should reverse the list for R. An option without any route of its own should carry an empty list, and so should available and picked options. Finally, evaluating the same graph twice should give equal verdicts for R, and a verdict constructed with a blocker should equal the evaluated one. How FindRoute treats picks that are not in the graph still has to be checked, but the rule for naming them does not change.

@@ -9,12 +9,39 @@
 /// choosing at a fork, over the Focus↔Focus projection. Per option the verdict is
 /// <c>Picked</c> when already taken, <c>Available</c> when some route completes under
 /// the picks taken so far plus this option (bounded probes; searching is not proving),
-/// else <c>RuledOut</c> — annotated with a blocking pick when one can be named.
+/// else <c>RuledOut</c> — annotated with the picks to give up for the option to come back,
+/// when such picks can be named.
 /// </summary>
 public sealed record FocusOptionVerdict(
     Guid OptionFocusId,
     FocusOptionState State,
-    Guid? BlockedByPickFocusId);
+    Guid? BlockedByPickFocusId)
+{
+	/// <summary>
+	/// The picks to give up together so that a route for this option completes, in the order
+	/// the picks were handed in. Holds just <see cref="BlockedByPickFocusId"/> when one pick is
+	/// enough; empty when the option is not ruled out or no such picks can be named. Another,
+	/// smaller combination may exist: the search favours keeping earlier picks.
+	/// </summary>
+	public IReadOnlyList<Guid> BlockingPickFocusIds { get; init; } =
+		BlockedByPickFocusId is { } singlePick ? [singlePick] : [];
+
+	// The generated equality would compare the list by reference, so verdicts with the same
+	// content from two evaluations would differ.
+	public bool Equals(FocusOptionVerdict? other)
+	{
+		return other is not null
+			&& OptionFocusId == other.OptionFocusId
+			&& State == other.State
+			&& BlockedByPickFocusId == other.BlockedByPickFocusId
+			&& BlockingPickFocusIds.SequenceEqual(other.BlockingPickFocusIds);
+	}
+
+	public override int GetHashCode()
+	{
+		return HashCode.Combine(OptionFocusId, State, BlockedByPickFocusId);
+	}
+}
 
 public sealed record FocusDecisionFilterResult(
     IReadOnlyDictionary<Guid, FocusOptionVerdict> VerdictByOptionFocusId,
@@ -30,8 +57,18 @@
 
 public static class FocusDecisionFilter
 {
+	/// <summary>
+	/// Budget of one probe, not of a whole evaluation. With n picks (two or more) a ruled-out
+	/// option can cost up to 2n + 2 probes: its verdict, the search for a single blocking pick
+	/// and the search for a blocking combination.
+	/// </summary>
 	public const int DefaultProbeBudget = 4000;
 
+	/// <summary>
+	/// Judges every fork option against the picks taken so far. The order of
+	/// <paramref name="pickedFocusIds"/> never changes which picks count, but it decides which
+	/// of them are named as blocking when there is more than one way to free an option.
+	/// </summary>
 	public static FocusDecisionFilterResult Evaluate(
 		RootedFocusGraph graph,
 		IReadOnlyCollection<Guid> pickedFocusIds,
@@ -43,7 +80,8 @@
 		ArgumentOutOfRangeException.ThrowIfNegativeOrZero(probeBudget);
 
 		var groups = FocusTimelineRouteEnumerator.GetForkGroups(graph);
-		var picks = pickedFocusIds.ToHashSet();
+		// Distinct but in the order handed in, so that the named blocking picks are predictable.
+		var picks = pickedFocusIds.Distinct().ToArray();
 		var verdicts = new Dictionary<Guid, FocusOptionVerdict>();
 
 		foreach (var node in groups.SelectMany(group => group.Options))
@@ -135,7 +173,7 @@
 	private static FocusOptionVerdict Judge(
 		RootedFocusGraph graph,
 		Guid optionFocusId,
-		IReadOnlySet<Guid> picks,
+		IReadOnlyList<Guid> picks,
 		int probeBudget)
 	{
 		if (picks.Contains(optionFocusId))
@@ -158,31 +196,74 @@
 			return new FocusOptionVerdict(optionFocusId, FocusOptionState.Available, null);
 		}
 
-		// RuledOut — locality annotation: the single pick whose removal alone frees a
-		// route for this option, when such a pick exists.
+		// RuledOut — locality annotation: the picks whose removal frees a route for this
+		// option. The single-pick value is filled only when one pick alone is enough.
+		var blockingPicks = FindBlockingPicks(graph, optionFocusId, picks, probeBudget);
 		return new FocusOptionVerdict(
 			optionFocusId,
 			FocusOptionState.RuledOut,
-			FindBlockingPick(graph, optionFocusId, picks, probeBudget));
+			blockingPicks.Count == 1 ? blockingPicks[0] : null)
+		{
+			BlockingPickFocusIds = blockingPicks,
+		};
+	}
+
+	private static IReadOnlyList<Guid> FindBlockingPicks(
+		RootedFocusGraph graph,
+		Guid optionFocusId,
+		IReadOnlyList<Guid> picks,
+		int probeBudget)
+	{
+		// Giving up one pick beats giving up several, so that answer is looked for first.
+		if (FindBlockingPick(graph, optionFocusId, picks, probeBudget) is { } singlePick)
+		{
+			return [singlePick];
+		}
+
+		// Below two picks the single search has already covered every combination. An option
+		// without a route of its own is not blocked by picks, so none can be named.
+		if (picks.Count < 2 || !HasProvenRoute(graph, [optionFocusId], probeBudget))
+		{
+			return [];
+		}
+
+		// Build up from the option alone: a pick that still leaves a route is kept, any other
+		// has to go. The kept foci always have a proven route, so giving up all blocking picks
+		// frees the option. A budget-exhausted probe counts as blocking, which can make the
+		// list longer than needed but never wrong.
+		var kept = new List<Guid> { optionFocusId };
+		var blocking = new List<Guid>();
+		foreach (var pick in picks)
+		{
+			if (HasProvenRoute(graph, [.. kept, pick], probeBudget))
+			{
+				kept.Add(pick);
+			}
+			else
+			{
+				blocking.Add(pick);
+			}
+		}
+
+		return blocking;
 	}
 
 	private static Guid? FindBlockingPick(
 		RootedFocusGraph graph,
 		Guid optionFocusId,
-		IReadOnlySet<Guid> picks,
-		int probeBudget)
-	{
-		// Each suspect costs a full probe, so a RuledOut verdict can cost up to one probe per
+		IReadOnlyList<Guid> picks,
+		int probeBudget)
+	{
+		// Each suspect costs a full probe, so this search alone can cost up to one probe per
 		// pick.
 		foreach (var suspectPick in picks)
 		{
 			// Removes exactly one pick and re-adds the option; with no picks the loop never runs
 			// and the verdict carries no blocker.
 			var withoutSuspect = picks.Where(pick => pick != suspectPick).Append(optionFocusId).ToArray();
-			var probe = FocusTimelineRouteEnumerator.FindRoute(graph, withoutSuspect, probeBudget);
-			// A budget-exhausted probe does not name a blocker, and the first freeing pick in set
-			// order wins, so with several candidates the named one is arbitrary.
-			if (probe.Route is not null)
+			// A budget-exhausted probe does not name a blocker. With several candidates the
+			// first freeing pick in the order handed in wins.
+			if (HasProvenRoute(graph, withoutSuspect, probeBudget))
 			{
 				return suspectPick;
 			}
@@ -190,4 +271,13 @@
 
 		return null;
 	}
+
+	// Only a route actually found counts; running out of budget proves nothing either way.
+	private static bool HasProvenRoute(
+		RootedFocusGraph graph,
+		Guid[] requiredFocusIds,
+		int probeBudget)
+	{
+		return FocusTimelineRouteEnumerator.FindRoute(graph, requiredFocusIds, probeBudget).Route is not null;
+	}
 }
